The delivery create type proxy can only reorder, check, delete or activate one record at a time. An editor with several rows selected has to write its own loop. That is easy to get wrong when reordering, because moving the rows in the wrong sequence, or carrying on after a refusal at the edge of the list, shuffles the selection itself. Let callers apply each of these operations to a whole selection. A selection should move as a block and keep its order. For the other operations, callers should learn which records were refused. The single-record operations must behave as they do today.

Every operation here that moves, checks, deletes or activates a single record takes exactly one itemId. ChangeOrder, Delete and SetActive each build one parameter object, make one RestCall and hand back the Boolean that comes out of it. That is right for a single row, but an editor with a multi-row selection has nothing to call, so each screen would have to write its own loop around the proxy and decide for itself what a false in the middle means.

Reordering is where such a loop goes wrong most easily. Take a list showing 7, 8, 9 with 7 and 8 selected, and move them up. A plain loop over today's ChangeOrder sends 7 first, which probably comes back false because it is already at the top. If the loop carries on, 8 is sent next and swaps with 7, leaving 8, 7, 9. The user asked for the block to move up and got the block turned inside out. Moving down has the mirrored trap: with the same rows, sending 7 before 8 makes 7 swap with 8, and then sending 8 swaps it back, so nothing has moved overall.

Two rules fix both cases. The row nearest the edge the block moves towards goes first, and the first refusal ends the run. With the new method, moving 7 and 8 up sends 7, gets the refusal and returns false with the list still 7, 8, 9. Moving them down sends 8 and then 7, which gives 9, 7, 8 and returns true. The method cannot work out the display order from the ids alone, so the caller has to pass them in that order, and the comment says so.

This leans on the server answering false when a row cannot move any further. The Boolean return suggests that, but it still has to be checked against the server side. If the server answered true at the edge, the block could still be shuffled, although no worse than with a hand-written loop. An empty selection sends nothing and returns true, which seems fair because no move was refused.

Delete, CheckDelete and SetActive are different, because the rows do not depend on one another. Stopping at the first refusal would leave the rest untouched for no reason, and a single Boolean would not tell the user which row was the problem. So these three go through the whole selection and return the refused ids, with an empty list meaning that everything was accepted. They share one private helper that takes the single-record call as a delegate, so the three cannot drift apart in how they collect refusals.

Repeated ids need care. If 4, 4, 6 were deleted in a simple loop, the second 4 would probably be refused because the record is already gone, and the user would be told that 4 failed although it was deleted. Dropping duplicates first means 4 and 6 are each sent once, and if only 6 is refused the result holds just 6. In reordering, a duplicate would move a row two places, so the same step applies there. I also copy the ids into a list before the first call, so a caller that passes a live query over its rows is not affected when those rows change during the run. Distinct and ToList need System.Linq, which goes in beside the existing usings.

The obvious alternative is a batch route on the server, with one request carrying all the ids. It would save round trips and could be atomic, but it needs new parameter classes and a new endpoint, and this proxy would fail against any server without them. Repeating the existing calls uses only routes that are already served. The cost is that a run is not atomic: if a RestCall throws halfway, the rows already handled stay handled and the exception reaches the caller. I would rather state that in the comment than hide it.

I give the new methods their own names instead of overloading the existing ones, so a lookup by method name still finds a single match. The single-record methods keep their bodies, and the new ones go through them, so each route and parameter object is still written once. The methods live on the proxy class only. If a shared interface describes these operations, which is probably the case, extending it would oblige the server side to implement them too, and that is a separate decision. The file header says there is one RestCall per method, which stops being true, so it has to mention the exception.

Tests can use a fake ICallerBase that records its calls and returns scripted answers. They should pin the sending order for both directions, that a refused first row stops the move after one call, that a refused delete does not stop the others and comes back in the list, that duplicates are sent once, and that an empty selection makes no call. One more should confirm that a single ChangeOrder still makes exactly one call with its values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forwards delivery-create-type register operations through the injected ICallerBase, one RestCall
- * per method under /RegistersDeliveryCreateType/. It offers no GetNew or SetDefault. Its
+ * per method under /RegistersDeliveryCreateType/. The methods ending in Many are the exception:
+ * they repeat the single-record call for each id of a selection. It offers no GetNew or SetDefault. Its
  * parameters use generic names such as itemId, up and active instead of prefixed ids, and each
  * value is copied into its parameter object unchanged. The caller reference set in the constructor
  * is the only state.
@@ -10,6 +11,7 @@
 using Cyritia.Main.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Registers
 {
@@ -64,6 +66,27 @@
             return _callerBase.RestCall<Boolean>($"/RegistersDeliveryCreateType/ChangeOrder/",
                 new DeliveryCreateTypeChangeOrderParameter{OFF_Id = OFF_Id, itemId = itemId, up = up});
         }
+        /// <summary>
+        /// Moves a selection one place as a block; itemIds must be given in display order. The record
+        /// nearest the edge goes first and the first refusal ends the run, because the records
+        /// behind it would otherwise overtake it. Returns false if a move was refused.
+        /// </summary>
+        public bool ChangeOrderMany(Int32 OFF_Id, IEnumerable<Int32> itemIds, Boolean up)
+        {
+            List<Int32> ordered = itemIds.Distinct().ToList();
+            if (!up)
+            {
+                ordered.Reverse();
+            }
+            foreach (Int32 itemId in ordered)
+            {
+                if (!ChangeOrder(OFF_Id, itemId, up))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool CheckDelete(Int32 OFF_Id, Int32 itemId)
         {
             return _callerBase.RestCall<Boolean>($"/RegistersDeliveryCreateType/CheckDelete/",
@@ -75,6 +98,20 @@
                 new DeliveryCreateTypeDeleteParameter{OFF_Id = OFF_Id, itemId = itemId});
         }
         /// <summary>
+        /// Returns the ids for which CheckDelete answers false; empty if there are none.
+        /// </summary>
+        public List<Int32> CheckDeleteMany(Int32 OFF_Id, IEnumerable<Int32> itemIds)
+        {
+            return CollectRefused(itemIds, itemId => CheckDelete(OFF_Id, itemId));
+        }
+        /// <summary>
+        /// Returns the ids for which Delete answers false. Like Delete, it does not call CheckDelete.
+        /// </summary>
+        public List<Int32> DeleteMany(Int32 OFF_Id, IEnumerable<Int32> itemIds)
+        {
+            return CollectRefused(itemIds, itemId => Delete(OFF_Id, itemId));
+        }
+        /// <summary>
         /// The flag is called active here; it is sent exactly as passed, true or false.
         /// </summary>
         public bool SetActive(Int32 OFF_Id, Int32 itemId, Boolean active)
@@ -82,5 +119,21 @@
             return _callerBase.RestCall<Boolean>($"/RegistersDeliveryCreateType/SetActive/",
                 new DeliveryCreateTypeSetActiveParameter{OFF_Id = OFF_Id, itemId = itemId, active = active});
         }
+        /// <summary>
+        /// Returns the ids for which SetActive answers false; empty if there are none.
+        /// </summary>
+        public List<Int32> SetActiveMany(Int32 OFF_Id, IEnumerable<Int32> itemIds, Boolean active)
+        {
+            return CollectRefused(itemIds, itemId => SetActive(OFF_Id, itemId, active));
+        }
+        /// <summary>
+        /// Calls once per distinct id and goes on after a refusal. The run is not atomic: if a call
+        /// throws, the records already handled stay handled.
+        /// </summary>
+        private static List<Int32> CollectRefused(IEnumerable<Int32> itemIds, Func<Int32, Boolean> call)
+        {
+            List<Int32> selection = itemIds.Distinct().ToList();
+            return selection.Where(itemId => !call(itemId)).ToList();
+        }
     }
 }
